The About dialog has two pages, About and Credits, that look and act like tabs, but it ignores the usual tab shortcuts: you can only change page by using the tab buttons themselves. Please make Ctrl+Tab and Ctrl+Page Down go to the next page, and Ctrl+Shift+Tab and Ctrl+Page Up to the previous one, wrapping at either end and working whichever control has the focus. A page reached by keyboard must look exactly like the same page reached by clicking its tab. Clicking the tabs, the page contents and the opening page should stay as they are.

The dialog presents two pages on one panel. What a page looks like is not stored anywhere; it is spelled out in two click handlers. OnAboutClicked and OnCreditsClicked each press their own button, release the other, set a background picture, show or hide the version text, move the Close button and refresh. Nothing in the class handles a key, so these two handlers are the only places where the page changes.

That is the gap. A pair of buttons that behaves as tabs invites the shortcuts that tabbed windows normally answer, and here Ctrl+Tab or Ctrl+Page Down finds no code in this dialog that would react. The buttons may well be reachable with plain Tab, which depends on the button control, but that is a slower route and not the one people try on a tabbed window.

The class also has no idea which page it is on. The constructor sets aboutButton.ForceDown to true, and after that the state lives only in the two buttons, the picture, the version text's visibility and the Close button's position. "Next" and "previous" need a starting point, so the dialog has to remember its current page. I prefer an explicit index to reading ForceDown back, because a button's appearance is a poor source of truth for navigation.

The cheapest solution would be a key override that calls OnAboutClicked or OnCreditsClicked with a made-up sender and empty event arguments. It would work for two pages, but it keeps the same six statements in two copies and adds a third place that decides which page follows which. I would rather have one routine that applies a page, with the handlers and the keys as thin callers. Then a page reached by keyboard cannot differ from one reached by mouse.

For that routine I want the differences between pages as data. Comparing the handlers, a page is four things: its tab button, its picture, whether the version text shows, and where the Close button sits. A small private class holds these, and an array holds the two pages in the order of the tabs. The array can only be built once InitializeComponent has created the buttons, so it goes right after that call in the constructor.

The values carry over unchanged. About uses aboutbox.png, a visible version text and Close at 189, 293. Credits uses CreditBckgnd.png, a hidden version text and Close at 189, 313. The existing comment about the 20 pixel difference belongs with those coordinates, so it moves to the array.

I leave the opening state alone. The constructor keeps setting only aboutButton.ForceDown, because the dialog already starts with the About picture, and the remembered index starts on the About page to match. Calling the new routine from the constructor would also repaint a window that is still being built, for no gain, and the form's base class could do something of its own in Refresh.

The order of operations inside the routine deserves some care. Today each handler presses the chosen button first and then releases the other, so I press first and release the rest in a loop. A single loop assigning true or false by comparison would be shorter, but on the way to Credits it would release About before pressing Credits. The result would be the same, yet keeping the present order costs only a few lines and leaves nothing to wonder about.

I also do not skip the work when the requested page is already showing. Clicking About while on About currently sets everything again and refreshes. The button control may change its own pressed state during a click, and in that case reapplying ForceDown is what keeps the active tab down. An early return would be a tempting optimisation that could leave no tab pressed, so the comment on the routine says why it is absent.

For the keys, the choice is between ProcessCmdKey and ProcessDialogKey. A focused control gets its own chance at dialog keys before the form does, and a link label in particular does its own handling of Tab to move between links. Command keys are offered first and travel up from the focused control to the form, so ProcessCmdKey gives the shortcuts the same meaning wherever the focus is. Every other combination goes on to the base implementation, so plain Tab, Enter and Escape are not intercepted here.

The arithmetic has one trap. The step is 1 or -1, and C# gives a negative remainder for a negative left operand, so -1 % 2 is -1 and would be an invalid array index. I add the page count before taking the remainder. From About, index 0, Ctrl+Shift+Tab computes (0 - 1 + 2) % 2, which is 1, the Credits page. With only two pages both directions land on the same page, but the formula also holds if another page joins the array.

As an example, take the dialog just opened, with Ctrl+Tab pressed. In the present class no code answers the key, so the picture stays aboutbox.png and Close stays at 189, 293. With the change the next index is (0 + 1 + 2) % 2, again 1, so creditButton goes down, aboutButton comes up, the picture becomes CreditBckgnd.png, the version text disappears and Close moves to 189, 313. A second Ctrl+Tab gives (1 + 1 + 2) % 2, which is 0, and restores the About page.

Mixing mouse and keyboard is the case that a careless version would get wrong. If a user clicks Credits and then presses Ctrl+Page Up, the dialog must go to About, which requires the click to have updated the remembered index. Since the routine sets the index itself, both routes do so. The handlers keep their names and signatures, so whatever hooks them up needs no attention. The opening comment of the file describes each handler as doing the whole switch, which stops being true, so it has to be reworded too.

A test should open the dialog, send each of the four combinations from both pages, and check the pressed button, the picture, the version text's visibility and the Close position against the result of a click. It should also alternate clicks with keys, and press a shortcut while the link has the focus, since that is where dialog key handling would most likely interfere. Finally it should click the active tab once more and confirm that it stays down, and check that plain Tab still moves the focus without changing the page.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed 449 by 386 dialog with an About page and a Credits page, picked by two bitmap
- * buttons that act as tabs. Each tab handler presses its own button and releases the other, swaps
- * the panel background, shows or hides the version text, moves the Close button and repaints. The
- * window shape comes from a rounded-corner clip region.
+ * buttons that act as tabs, or by the usual tab shortcut keys. Both ways go through one routine
+ * that presses the chosen button and releases the other, swaps the panel background, shows or
+ * hides the version text, moves the Close button and repaints. The window shape comes from a
+ * rounded-corner clip region.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,30 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// Indexes into _pages, which follows the left to right order of the tab buttons.
+		private const int AboutPage = 0;
+		private const int CreditsPage = 1;
+
+		private PageLayout[] _pages;
+		private int _currentPage = AboutPage;
+
+		/// <summary>
+		/// Everything that differs between one page of the dialog and another.
+		/// </summary>
+		private class PageLayout {
+			public readonly BitmapButton TabButton;
+			public readonly string PictureID;
+			public readonly bool ShowsVersion;
+			public readonly Point CloseLocation;
+
+			public PageLayout(BitmapButton tabButton, string pictureID, bool showsVersion, Point closeLocation) {
+				TabButton = tabButton;
+				PictureID = pictureID;
+				ShowsVersion = showsVersion;
+				CloseLocation = closeLocation;
+			}
+		}
+
 		/// <summary>
 		/// The dialog opens on the About page, so the About button is pressed to match the initial
 		/// aboutbox.png background.
@@ -34,6 +59,13 @@
 			BriraRex.Core.App.FixFPU();
 
 			InitializeComponent();
+
+			// On the Credits page the Close button sits 20 pixels lower than at its About position
+			// of 189, 293.
+			_pages = new PageLayout[] {
+				new PageLayout(aboutButton, "aboutbox.png", true, new Point(189, 293)),
+				new PageLayout(creditButton, "CreditBckgnd.png", false, new Point(189, 313))
+			};
 			aboutButton.ForceDown = true;
 		}
 		/// <summary>
@@ -96,6 +128,33 @@
 			}
 			catch (Exception) {return null;}
 			
+		}
+
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+Page Down go to the next page, Ctrl+Shift+Tab and Ctrl+Page Up to the
+		/// previous one. The keys are taken here, ahead of the dialog keys, so that they work
+		/// whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Tab:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+					StepPage(1);
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+					StepPage(-1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves one page forward (1) or back (-1), wrapping around at either end. The page count
+		/// is added first because the remainder of a negative number is negative.
+		/// </summary>
+		private void StepPage(int step) {
+			ShowPage((_currentPage + step + _pages.Length) % _pages.Length);
 		}
 
 		#region Windows Form Designer generated code
@@ -213,26 +272,31 @@
 		#endregion
 
 		/// <summary>
-		/// Keeping the two ForceDown values opposite makes the buttons behave as a pair of tabs.
-		/// </summary>
+		/// Keeping exactly one button down makes the buttons behave as a set of tabs. The page is
+		/// applied even when it is already showing, so that clicking the active tab leaves it down.
+		/// </summary>
+		private void ShowPage(int index) {
+			PageLayout page = _pages[index];
+			_currentPage = index;
+
+			page.TabButton.ForceDown = true;
+			for (int i = 0; i < _pages.Length; i++) {
+				if (i != index)
+					_pages[i].TabButton.ForceDown = false;
+			}
+
+			bitmapPanel.PictureID = page.PictureID;
+			_rgnVersion.Visible = page.ShowsVersion;
+			closeButton.Location = page.CloseLocation;
+			this.Refresh();
+		}
+
 		private void OnAboutClicked(object sender, System.EventArgs e) {
-			aboutButton.ForceDown = true;
-			creditButton.ForceDown = !aboutButton.ForceDown;
-			bitmapPanel.PictureID = "aboutbox.png";
-            _rgnVersion.Visible = true;
-			closeButton.Location = new Point(189, 293);
-			this.Refresh();
+			ShowPage(AboutPage);
 		}
 
 		private void OnCreditsClicked(object sender, System.EventArgs e) {
-			creditButton.ForceDown = true;
-			aboutButton.ForceDown = !creditButton.ForceDown;
-			bitmapPanel.PictureID = "CreditBckgnd.png";
-            _rgnVersion.Visible = false;
-			// On the Credits page the Close button sits 20 pixels lower than at its About position
-			// of 189, 293.
-			closeButton.Location = new Point(189, 313);
-			this.Refresh();
+			ShowPage(CreditsPage);
 		}
 
         private void OnGoHome(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
